Configuring the same message window view model more than once can leave parts of the previous dialog behind. A scrollable text survives into a plain dialog, tasks survive into a scrollable one, and a bound view is never told that the checkbox text, the checkbox visibility or the bottom text visibility has changed. A scrollable dialog without a configuration also gets no placement of its own: it keeps the old row and span, or zero for both on first use. Each call should fully describe its own dialog, and a missing configuration should be placed like a blank one.

The view model is built to be configured through its two public Configure overloads, and nothing in them limits an instance to a single call. The comment in SetScrollActions even talks about a reused view model. What I find is that reuse only half works: some state is replaced on each call, some is left over from the call before, and some is replaced without the view hearing about it.

The first leftover is the split between the overloads. The one that takes tasks assigns Tasks every time but never touches ScrollableMessage. The one that takes a scrollable text assigns ScrollableMessage but never touches Tasks. If an instance first shows a long stack trace and is then configured as a plain question, ScrollableMessage still holds the stack trace. In the other direction, a task list from an earlier dialog stays in Tasks while the scrollable text is shown.

The second gap is notification. The setters of CheckBoxText, CheckBoxVisible and LastMessageVisible only store the value. The comment above the visibility assignments admits this and asks for the values to be in place before the view binds. That holds for a first dialog, but not for a view that is already bound when Configure runs again. Suppose the first configuration has no LastMessage and the second has "Restart required". LastMessageVisible goes from false to true in the view model, yet no PropertyChanged is raised for it, so a bound view probably keeps the bottom text hidden. With the new setter the same step raises PropertyChanged for LastMessageVisible once, and a third call with another non-blank text raises nothing for it, because the value stays true.

The third gap is SetScrollActions with a null configuration. It returns at once, so row and span keep whatever they had. On a fresh instance that is 0 and 0, the default of an int, and a span of 0 is not a usable grid span. After a scrollable dialog with Message "Import failed" and LastMessage "See details" the values are row 2 and span 1, and a following call with a null configuration and a new stack trace still gives row 2 and span 1, although there is no message above it any more. Under the new lines both cases give row 1 and span 3, which is what a configuration with blank Message and LastMessage already gets.

For the placement I drop the early return and read Message and LastMessage through the null-conditional operator. String.IsNullOrWhiteSpace accepts null, so a missing configuration simply falls into the existing blank branches and the arithmetic stays as it is. I could set fixed values of 1 and 3 inside the null branch instead, but that would state the same layout rule twice, and the two could drift apart. Creating an empty DialogConfiguration as a substitute is another option, but it would rest on that type's own defaults, which this method has no need to know.

For the leftovers, each public overload clears what belongs to the other one. I prefer that to clearing both in the shared private Configure, because the scrollable overload would then pass through null before receiving its real text, and a bound view would be notified twice for one change. I reset ScrollableMessage to null and not to an empty string, since null is what a plain dialog on a fresh instance has today. Any view logic that tests for null therefore sees no difference on first use. Tasks goes to null as well, matching what the tasks overload assigns when its argument is omitted.

The plain overload does not reset row and span. They only position the scrollable text, which is gone at that point, and the next scrollable call now always computes both, so an old placement can no longer reach a dialog that uses it.

For the three setters I follow the compare, assign and notify pattern, with nameof for the property name. The comment about binding order becomes false with that, so it has to change too. The assignments next to it need no change, since the visibility is still derived from whether the text holds non-whitespace characters.

As for callers, the bootstrapper registers MessageWindowViewModel for IMessageWindowViewModel without any lifetime argument, so each resolve probably yields a new instance. Code that configures once with a configuration then gets the same values as now, plus notifications while nothing is likely to be bound yet. The one usage to check is a caller that sets tasks first and then calls the scrollable overload expecting both to show; that combination stops working, though it looks accidental.

Tests should pin down the sequences more than single calls. Scrollable then plain leaves ScrollableMessage null, and tasks then scrollable leaves Tasks null. A null configuration with a scrollable text gives row 1 and span 3, both on a fresh instance and after a dialog that ended at row 2 and span 1. Reconfiguring from blank to non-blank checkbox and bottom texts raises PropertyChanged for CheckBoxText, CheckBoxVisible and LastMessageVisible, and repeating the same configuration raises none of the three again. A case with both Message and LastMessage present should still give row 2 and span 1.

@@ -174,7 +174,11 @@
             get { return _checkBoxText; }
             private set
             {
-                _checkBoxText = value;
+                if (_checkBoxText != value)
+                {
+                    _checkBoxText = value;
+                    NotifyPropertyChanged(nameof(CheckBoxText));
+                }
             }
         }
 
@@ -187,7 +191,11 @@
             get { return _checkBoxVisible; }
             private set
             {
-                _checkBoxVisible = value;
+                if (_checkBoxVisible != value)
+                {
+                    _checkBoxVisible = value;
+                    NotifyPropertyChanged(nameof(CheckBoxVisible));
+                }
             }
         }
 
@@ -279,7 +287,14 @@
         public bool LastMessageVisible
         {
             get { return _lastMessageVisible; }
-            private set { _lastMessageVisible = value; }
+            private set
+            {
+                if (_lastMessageVisible != value)
+                {
+                    _lastMessageVisible = value;
+                    NotifyPropertyChanged(nameof(LastMessageVisible));
+                }
+            }
         }
 
         /// <summary>
@@ -424,6 +439,10 @@
         {
             Configure(dialogType, configuration);
             Tasks = tasks;
+
+            // This dialog has no scrollable text, so one left by an earlier call must not show up.
+            // Null is also the value of an instance that never had a scrollable text.
+            ScrollableMessage = null;
         }
 
         /// <summary>
@@ -435,6 +454,10 @@
         public void Configure(DialogType dialogType, DialogConfiguration configuration, string scrollableMessage)
         {
             Configure(dialogType, configuration);
+
+            // This dialog has no tasks, so those left by an earlier call must not show up.
+            Tasks = null;
+
             ScrollableMessage = scrollableMessage;
             SetScrollActions(configuration);
         }
@@ -472,8 +495,8 @@
 
             CheckBoxText = properties?.CheckBoxText ?? string.Empty;
             // The checkbox and the bottom text are shown only when their text holds non-whitespace
-            // characters. Unlike most setters, these do not raise PropertyChanged, so the values
-            // must be in place before the view binds.
+            // characters. The setters raise PropertyChanged, so a view that is already bound
+            // follows when the view model is configured again.
             CheckBoxVisible = !String.IsNullOrWhiteSpace(CheckBoxText) ? true : false;
             CheckBoxHelpText = properties?.CheckBoxHelpText ?? string.Empty;
             LastMessageVisible = !String.IsNullOrWhiteSpace(LastMessage) ? true : false;
@@ -498,26 +521,23 @@
 
         private void SetScrollActions(DialogConfiguration properties)
         {
-            // Without a configuration the row and span keep their previous values, so a reused
-            // view model retains the layout of the last scrollable dialog.
-            if (properties is null)
-            {
-                return;
-            }
+            // A missing configuration has neither a Message nor a LastMessage, so it is placed
+            // like a configuration that leaves both blank. Row and span are set on every call and
+            // never carry over from an earlier scrollable dialog.
 
             // Grid placement for the scrollable text: it starts in row 1 when there is no main
             // message to occupy that row, otherwise in row 2 below the message.
-            ScrollableMessageRow = String.IsNullOrWhiteSpace(properties.Message) ? 1 : 2;
+            ScrollableMessageRow = String.IsNullOrWhiteSpace(properties?.Message) ? 1 : 2;
             ScrollableMessageRowSpan = 1;
 
             // Each empty neighbour row is absorbed into the span. For example, no Message and no
             // LastMessage gives row 1 with span 3; a Message with no LastMessage gives row 2 with
             // span 2; both present gives row 2 with span 1.
-            if (String.IsNullOrWhiteSpace(properties.Message))
+            if (String.IsNullOrWhiteSpace(properties?.Message))
             {
                 ScrollableMessageRowSpan = ScrollableMessageRowSpan + 1;
             }
-            if (String.IsNullOrWhiteSpace(properties.LastMessage))
+            if (String.IsNullOrWhiteSpace(properties?.LastMessage))
             {
                 ScrollableMessageRowSpan = ScrollableMessageRowSpan + 1;
             }
